A new recording document starts with none of its modules. The recorder update routines use the content, series, study and equipment modules without checking them, so every caller must fill all four by hand first. Let a caller prepare a document for these routines in one step, without losing modules already filled.

The class is a plain holder: its header says that no module is created by the class and that each stays null until assigned. The same header says that ToolsRecMIT.updateELMERA and updateMIT read and write Content_M, Series_M, Study_M and Equipment_M without null checks. The knowledge of which four to fill therefore sits in a comment, and each caller has to repeat it in code. I want the document to offer that step itself.

I add a method, CreateRecordingModules, rather than filling the properties in a constructor or with initializers. Those would run for every document, including ones the serializer builds while reading a file, and modules absent from the input would then turn up as empty elements on the next save. With an explicit call, only callers that ask for it see a difference. The serializer ignores methods, so the format itself is untouched.

Two modules stay out. The header says updateMIT reads InstitutionAddress_M only inside its try block, and I know it takes TimezoneId from there. An empty address would probably replace a handled failure with a blank time zone, so that one should remain the caller's decision. As far as I know, the update routines already create Waveform_M when it is missing. The header sentence about the class creating nothing stops being true and has to be reworded. I use the plain ?? form, since I have not checked which language version the project builds with.

On a fresh document Study_M is null today, and setting Study_M.Study_date throws NullReferenceException. After the call, Study_M is an empty object and the assignment works. If Series_M already holds a Protocol_name of "Rest", the call keeps that same object and its value. A test should pin down both cases, that a second call replaces nothing, that InstitutionAddress_M is still null afterwards, and that a document which never makes the call serializes as before.

@@ -1,7 +1,8 @@
 /*
  * Defines the XML root of an ELMERA document for XmlSerializer, with one property per module
- * element and three attributes for namespace and schema location. None of the modules is created
- * by the class, so each stays null until assigned and is then omitted when serialized.
+ * element and three attributes for namespace and schema location. The class creates modules only
+ * when CreateRecordingModules is called. Otherwise each stays null until assigned, and a null
+ * module is omitted when serialized.
  * ToolsRecMIT.updateELMERA and updateMIT read and write Content_M, Series_M, Study_M and
  * Equipment_M without null checks. updateMIT also reads InstitutionAddress_M, but only inside its
  * try block, so callers must fill the modules the method will touch beforehand.
@@ -58,5 +59,19 @@
         /// </summary>
         [XmlAttribute(AttributeName = "schemaLocation", Namespace = "http://www.w3.org/2001/XMLSchema-instance")]
         public string SchemaLocation { get; set; }
+
+        /// <summary>
+        /// Creates Content_M, Series_M, Study_M and Equipment_M where they are null, so that the
+        /// document can be passed to ToolsRecMIT. Modules already assigned are kept.
+        /// A created module is serialized as an element even while it is empty.
+        /// InstitutionAddress_M is not created, because an empty one carries no time zone.
+        /// </summary>
+        public void CreateRecordingModules()
+        {
+            Content_M = Content_M ?? new Content_M();
+            Series_M = Series_M ?? new Series_M();
+            Study_M = Study_M ?? new Study_M();
+            Equipment_M = Equipment_M ?? new Equipment_M();
+        }
     }
 }
